The active-tag step repeats the same "read a value, skip it when null, otherwise await its update" block four times. Adding or changing one piece of timer state means copying that block again. It should read as one rule applied to four values, with the same behaviour as today.

SaveActiveTag reads four optional pieces of state through LastTagMapper: the last active tag controller, the stopwatch tag, the timer durations and the pomodoro tag. For each one it stores the result in a local, checks it against null, and only then awaits the matching lastActiveTagDatabase update with the token and ConfigureAwait(false). The four blocks differ only in which mapper call produces the value and which database method consumes it. So the null rule and the await style are written out four times. A fifth piece of state would mean a fifth copy, and that copy could easily drop the null check or the ConfigureAwait.

I want one small private helper that takes the value, the update as a Func<T, CancellationToken, Task> and the token, and awaits the update only when the value is not null. SaveActiveTag then becomes four calls, each passing the mapper result and the database method as a method group. I leave T unconstrained because I do not know whether every mapper result is a reference type. A null comparison on an unconstrained generic compiles, and it also treats a null Nullable<T> correctly. The helper can be static because it touches no instance state. I don't fold the array loops of SaveTimesheets and SaveStatisticsGroups into the same helper: that is a different pattern and would blur what this helper means.

The order has to stay the same. Each mapper call is an argument, so it runs before its helper call. The helper is awaited before the next line runs, so reads and writes still alternate: mapper, update, mapper, update. If GetLastStopwatchTag returns null, today the stopwatch update is skipped and the timer durations are read next. With the helper, the stopwatch update is skipped in the same way and the code moves on. If GetLastActiveTag returns a controller, UpdateLastActiveTagControllerAsync receives that controller and the token, exactly as now. The existing comment about skipped updates stays true.

This relies on the four update methods probably returning Task or Task<T> and having no optional parameters, so the method groups convert to the Func. The compiler will confirm that. A test should check that a null result makes no database call and that a non-null result is passed through unchanged.

@@ -71,29 +71,14 @@
 
             // Each of the four pieces of state is optional. A null result means there is nothing
             // to migrate, so that update is skipped and the target keeps whatever value it had.
-            var lastActiveTagController = LastTagMapper.GetLastActiveTag(sourceReader, token);
-            if (lastActiveTagController != null) {
-                await lastActiveTagDatabase.UpdateLastActiveTagControllerAsync(lastActiveTagController, token)
-                    .ConfigureAwait(false);
-            }
-
-            var stopwatchTag = LastTagMapper.GetLastStopwatchTag(sourceReader, token);
-            if (stopwatchTag != null) {
-                await lastActiveTagDatabase.UpdateLastStopwatchTagAsync(stopwatchTag, token)
-                    .ConfigureAwait(false);
-            }
-
-            var timerDurations = LastTagMapper.GetLastTimerDurations(sourceReader, token);
-            if (timerDurations != null) {
-                await lastActiveTagDatabase.UpdateLastTimerDurationsAsync(timerDurations, token)
-                    .ConfigureAwait(false);
-            }
-
-            var pomodoroTag = LastTagMapper.GetLastPomodoroTag(sourceReader, token);
-            if (pomodoroTag != null) {
-                await lastActiveTagDatabase.UpdateLastPomodoroTagAsync(pomodoroTag, token)
-                    .ConfigureAwait(false);
-            }
+            await UpdateIfPresentAsync(LastTagMapper.GetLastActiveTag(sourceReader, token),
+                lastActiveTagDatabase.UpdateLastActiveTagControllerAsync, token).ConfigureAwait(false);
+            await UpdateIfPresentAsync(LastTagMapper.GetLastStopwatchTag(sourceReader, token),
+                lastActiveTagDatabase.UpdateLastStopwatchTagAsync, token).ConfigureAwait(false);
+            await UpdateIfPresentAsync(LastTagMapper.GetLastTimerDurations(sourceReader, token),
+                lastActiveTagDatabase.UpdateLastTimerDurationsAsync, token).ConfigureAwait(false);
+            await UpdateIfPresentAsync(LastTagMapper.GetLastPomodoroTag(sourceReader, token),
+                lastActiveTagDatabase.UpdateLastPomodoroTagAsync, token).ConfigureAwait(false);
         }
     }
 
@@ -154,4 +139,11 @@
             }
         }
     }
+
+    // Awaits the update only when there is a value; null means there is nothing to migrate.
+    private static async Task UpdateIfPresentAsync<T>(T value, Func<T, CancellationToken, Task> update, CancellationToken token) {
+        if (value != null) {
+            await update(value, token).ConfigureAwait(false);
+        }
+    }
 }
